The distance helper only answers for one triangle at a time. Code that needs the nearest point on a whole set of triangles has to loop over them, run the full minimisation for every one, and track the winner itself. It also has no cheap way to skip triangles that are clearly far away, and no way to say "only within this distance". MinDist should also accept a list of triangles and a maximum search distance. It should return the nearest distance and point and the index of the triangle that produced them. Far triangles should be skipped cheaply.

MinDist today takes one Triangle and one Point3D. It builds the quadratic Q(s,t) from the two edges. Then it picks one of the boundary or interior cases from the signs of f00, f10 and f01 and converts the winning (s,t) back into minPoint. It returns the length of point − minPoint. That is the whole public surface of the class, apart from the Triangle struct, which holds V0, V1 and V2 and nothing else.

The gap is one level up. Anything that measures a point against a mesh or a set of faces has to repeat the same loop. It calls MinDist for every triangle and keeps the smallest result, and it has to remember the index itself if it wants to know which face won. Every triangle costs the full setup: five dot products, the branch cascade, and a point reconstruction. That holds even when the triangle lies obviously far from the point. Nothing in the class gives a cheap reason to reject a triangle early.

I want a second MinDist overload that takes an IList of Triangle, the point, and a maximum distance. It returns the smallest distance, with the closest point and the index of the triangle that produced it as out parameters. The existing single-triangle MinDist stays exactly as it is. The new overload calls it for each triangle it does not reject, so every per-triangle number matches what a caller gets today. Adding an overload leaves existing calls to MinDist(Triangle, Point3D, out Point3D) unchanged, because the parameter lists differ in count and type.

For early rejection I use a bounding sphere per triangle. The centre is the centroid of the three vertices. The radius is the largest distance from that centroid to a vertex. The whole triangle lies inside that sphere. By the triangle inequality, the distance from the point to any point of the triangle is at least |point − centre| − radius. I clamp this at zero for points inside the sphere. A small GetLowerBound helper next to the other private helpers computes this. The sphere itself comes from a GetBoundingSphere method on the Triangle struct. The struct keeps its three public fields and their order, so anything that fills it by field still works.

The other option is an axis-aligned box per triangle. A box bound is tighter for long thin triangles but costs more code and more comparisons. The sphere test needs one centroid, four lengths and one subtraction, which is much cheaper than the full minimisation it replaces. That is all the culling has to achieve. A spatial tree would pay off only across many queries against the same set. That is a different feature, and it would need state the class does not have.

Culling works best when near triangles are tried first. I therefore compute all the lower bounds, pair each with its index, and sort both arrays together with Array.Sort(keys, items). I then walk the sorted list and stop at the first bound greater than the smaller of the best distance so far and maxDistance. Every later bound is at least as large, so none of those triangles can improve the answer. The comparison is strictly greater, so a triangle whose bound equals the current best is still evaluated. That keeps ties decidable.

Array.Sort is not stable, so the order in which equal-bound triangles are visited is not fixed. To keep the result deterministic, a candidate replaces the current best when its distance is smaller, or when it is equal and its index is lower. Two triangles that share an edge, with the point closest to that edge, then always report the lower index, whatever order the sort produced. A candidate is accepted only if its distance is at most maxDistance. This applies even when its bound passed, because the bound is only a lower limit.

For the empty list and for the case where nothing lies within maxDistance, the overload returns double.PositiveInfinity with triangleIndex −1 and minPoint equal to the query point. That makes "nothing found" unambiguous without an exception. A caller who wants no limit passes double.PositiveInfinity as maxDistance. Then Math.Min(bestDistance, maxDistance) is just bestDistance and every triangle is a candidate until the culling stops the walk. A negative maxDistance breaks out at once, because every bound is at least zero, and the result is again the "nothing found" result.

Take the triangle from the existing doc example, V0=(0,0,0), V1=(1,0,0), V2=(0,1,0), as index 0. Add the same triangle raised to z=10 as index 1. The query point is (0.25,0.25,1). Today a caller must run the full minimisation twice. It gets 1 for index 0 and about 9 for index 1, and it keeps the first. Under the new overload, the first centroid is (1/3,1/3,0) with radius about 0.745, the distance to V1. The point is about 1.007 from that centroid, so the bound is about 0.262. The second centroid is about 9.000 away, so its bound is about 8.255. After sorting, index 0 runs first and yields distance 1 at (0.25,0.25,0). The next bound, 8.255, exceeds 1, so the walk stops. The result is 1, minPoint (0.25,0.25,0), triangleIndex 0, and the second minimisation never runs.

With the same two triangles and maxDistance 0.5, the first bound 0.262 passes, so MinDist runs. Its distance of 1 is above 0.5 and is rejected. The second bound, 8.255, exceeds min(∞, 0.5) and ends the walk. The overload returns positive infinity, index −1 and the query point. That is the case a test must pin down most carefully. A triangle can pass the cheap check and still fail the real one.

One subtlety is rounding. The bound is computed in floating point, so in principle it could come out a hair above a true distance that equals the current best. That would skip a triangle whose distance differs from the winner only at the last bit. The reported distance would still be correct to rounding, and only the tie-breaking index could differ in such a case. I accept that rather than widening every bound by a tolerance that would need a scale. GetBoundingSphere needs Math, and the new signature needs IList, so System and System.Collections.Generic join the imports. The class summary gets two sentences and the single-triangle doc comment one, so the comments describe what the class now offers.

Tests should cover several cases. An empty list should give infinity, −1 and the point. A single triangle should give exactly what the single-triangle MinDist gives. The two-triangle example above should return the index of the triangle at z=0 whichever order the triangles are listed in, and the reported index should follow the list position. Two triangles sharing an edge, with the point closest to that edge, should report the lower index. A maxDistance just below and just above the true distance should show the inclusive limit. Degenerate triangles with coincident vertices should still work, since their sphere simply has zero or small radius.

Nothing else in the class changes. The branch cascade, GetMinEdge02, GetMinEdge12 and GetMinInterior are untouched, so any caller that uses the single-triangle form gets the same distances and points as before. Callers that adopt the list form get the index they previously had to track themselves, and they skip work on far triangles.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -6,6 +8,8 @@
     /// <summary>
     /// Finds the closest point of a triangle to a point. It minimises Q(s,t) = |V0 + s*edge0 +
     /// t*edge1 - point|^2 over s &gt;= 0, t &gt;= 0, s + t &lt;= 1. The 2-D Vector holds (s,t).
+    /// A list of triangles can be searched as well. Triangles whose bounding sphere is farther
+    /// away than the best result so far are skipped without running the minimisation.
     /// </summary>
     class PointToTriangleDistance
     {
@@ -14,6 +18,16 @@
             public Point3D V0;
             public Point3D V1;
             public Point3D V2;
+
+            /// <summary>
+            /// A sphere that contains the whole triangle. The centre is the centroid, and the
+            /// radius is the largest distance from it to a vertex.
+            /// </summary>
+            public void GetBoundingSphere(out Point3D centre, out double radius)
+            {
+                centre = new Point3D((V0.X + V1.X + V2.X) / 3, (V0.Y + V1.Y + V2.Y) / 3, (V0.Z + V1.Z + V2.Z) / 3);
+                radius = Math.Max((V0 - centre).Length, Math.Max((V1 - centre).Length, (V2 - centre).Length));
+            }
         }
 
         /// <summary>
@@ -72,8 +86,21 @@
         }
 
         /// <summary>
+        /// Lower bound of the distance from a point to a triangle: the distance to its bounding
+        /// sphere, or 0 when the point lies inside that sphere.
+        /// </summary>
+        private double GetLowerBound(Triangle triangle, Point3D point)
+        {
+            Point3D centre;
+            double radius;
+            triangle.GetBoundingSphere(out centre, out radius);
+            return Math.Max(0, (point - centre).Length - radius);
+        }
+
+        /// <summary>
         /// Example: for V0=(0,0,0), V1=(1,0,0), V2=(0,1,0) and point (0.25,0.25,1), the interior
         /// branch gives p=(0.25,0.25), minPoint (0.25,0.25,0) and distance 1.
+        /// The list form of MinDist calls this for every triangle that survives its sphere test.
         /// </summary>
         public double MinDist(Triangle triangle, Point3D point, out Point3D minPoint)
         {
@@ -217,5 +244,54 @@
             var dat = point - minPoint;
             return dat.Length;
         }
+
+        /// <summary>
+        /// Finds the triangle of a list that lies closest to a point, considering only distances up
+        /// to maxDistance (inclusive; pass double.PositiveInfinity for no limit). Triangles are
+        /// tried in order of their bounding-sphere lower bound. The search stops once that bound
+        /// exceeds the best distance found. Equal distances keep the lower index. When no triangle
+        /// is within range, returns double.PositiveInfinity, minPoint = point and triangleIndex = -1.
+        /// </summary>
+        public double MinDist(IList<Triangle> triangles, Point3D point, double maxDistance, out Point3D minPoint, out int triangleIndex)
+        {
+            minPoint = point;
+            triangleIndex = -1;
+            var bestDistance = double.PositiveInfinity;
+
+            var count = triangles.Count;
+            var lowerBounds = new double[count];
+            var order = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                lowerBounds[i] = GetLowerBound(triangles[i], point);
+                order[i] = i;
+            }
+            Array.Sort(lowerBounds, order);
+
+            for (var k = 0; k < count; k++)
+            {
+                // Bounds are sorted, so no later triangle can beat the current best or the limit.
+                if (lowerBounds[k] > Math.Min(bestDistance, maxDistance))
+                {
+                    break;
+                }
+
+                var index = order[k];
+                Point3D candidate;
+                var distance = MinDist(triangles[index], point, out candidate);
+                if (distance > maxDistance)
+                {
+                    continue;
+                }
+                if (distance < bestDistance || (distance == bestDistance && index < triangleIndex))
+                {
+                    bestDistance = distance;
+                    minPoint = candidate;
+                    triangleIndex = index;
+                }
+            }
+
+            return bestDistance;
+        }
     }
 }
